For this model, the maximum capacity of the belt and the drum is always read from two fixed rows of the printer's supplies table. A device that orders its supplies differently, or has fewer of them, gets another part's capacity or the -2 failure value, and any wear figure built on it is wrong. The belt and drum capacities should come from the row the device itself describes as that part. Devices that use the present order, or whose descriptions name neither part, must keep the results they get today. The additional SNMP traffic should stay small.

The belt and drum handling in `LoadSuppliesList` decides which entry to fill by looking at `Description`, but decides where to read the value by position. An entry whose description contains "belt" gets the Printer MIB maximum-capacity column at supply row 6, and one that contains "drum" gets the same column at row 7. Nothing checks that the device really keeps those parts in those rows.

That is the weak point. Row numbers in the supplies table are chosen by the device, and the table carries a description column so that a reader can tell what each row is. If a device numbers its supplies another way, the read at row 6 still succeeds whenever the row exists, and the wrong capacity is stored without any sign of trouble. If the row does not exist, the read probably throws and the entry ends up with -2, although the device may publish the right number a few rows higher up.

Take a device whose row 6 is described as "Drum Unit" with a capacity of 30000 and whose row 7 is "Belt Unit" with 50000. Under the present lines the belt entry gets 30000 and the drum entry gets 50000, exactly swapped. With a lookup by description, the belt search finds no "belt" in row 6, walks up from row 1 and stops at row 7, so the belt gets 50000. The drum search rejects row 7, finds row 6 and gets 30000.

The simplest alternative is to change the two numbers, but that only moves the assumption to a different layout and breaks the devices that fit the present one. Reading the whole description column up front is another option, yet it costs a read for every row even when the order is the familiar one. I prefer to test the usual row first and search only when its description does not match. In the familiar case that adds one description read for the belt and one for the drum.

When nothing matches, I return the usual row instead of reporting a failure. A device may word its descriptions in another language or leave them blank, and rows 6 and 7 are what it is read from now. Falling back to them means such a device keeps its current number. The price is that a device with odd wording and an odd order stays wrong, but it is no worse off than today, and I have no better information to act on there.

The search needs an end. I limit it to row 12, which leaves room above the two known rows, and I also stop at the first row whose description cannot be read. Supply rows normally run without gaps, so an unreadable one most likely marks the end of the table. A failed read of the usual row does not stop the search from starting, because a shorter table is one of the cases I want to cover. With four rows, belt in 3 and drum in 4, row 6 fails, rows 1 and 2 do not match, and row 3 supplies the belt capacity.

A device that does not answer at all deserves some thought, since each failed read may cost a timeout. The belt entry tries the descriptions of rows 6 and 1, gives up, and then makes the capacity read at row 6, which throws and gives -2 as it does now. To keep the drum from repeating this, I remember each description for the length of one load, failures included. The drum then adds only the description of row 7 and its own capacity read. With one entry of each kind that makes five failed reads where there are two today, which I accept. The same memory helps the swapped device: seven description reads serve both parts.

I keep that memory in a local dictionary created just before the loop and hand it to the helpers. A field would live as long as the statistics object and could give stale descriptions if the supplies were loaded again later. The dictionary is empty until a belt or drum entry is met, so a supplies list without either causes no additional traffic.

Comparison follows the style already used for the entries: lower-case the text and look for the keyword. I pass the response through `Convert.ToString` before lower-casing it, inside the try block, so any exception there counts as an unreadable row. I still have to check how `SnmpHelper.GetResponse` behaves for a missing row. If it returns empty text instead of throwing, the search simply continues to row 12 and falls back, which is slower but gives the same result.

The capacity read itself keeps its conversion and its place in the existing try block, so a query or conversion that throws still leads to -2. Only the row in the request varies. If several entries mention the belt, they all receive the value of the same row, as they do at present. The constructor signature is untouched, so the statistics class that creates this object from a printer device needs no change. The comments that state fixed rows have to be reworded, and so does the file's opening summary.

A test should pin down four layouts against a simulated agent: the usual order, where rows 6 and 7 are used after one description read each; the swapped order, with the 30000 and 50000 figures ending up on the right parts; a short table where the belt sits in row 3; and descriptions that name neither part, where the requests still go to rows 6 and 7. A silent agent should leave -2 on both entries. Counting description requests in the swapped case would also guard the per-load memory, since a second walk would show up as more than seven.

@@ -2,7 +2,8 @@
  * Describes another multifunction model that reports no colour, with fixed capability flags set on
  * the shared PrinterDevice. The supplies list comes from HL5340D's loader and is then edited in
  * place: one toner/ink cartridge entry and one imaging-unit entry are removed. Belt and drum
- * entries get their maximum capacity from standard Printer MIB reads against the same device.
+ * entries get their maximum capacity from standard Printer MIB reads against the same device, on
+ * the supply row whose description names the part, or on a usual row when no description does.
  */
 using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
@@ -19,6 +20,17 @@
 {
     public class MFC8912DW : BrotherStatistics
     {
+        // Columns of the Printer MIB supplies table; the supply row number is appended to each.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // Rows tried first, and used when no row description names the part.
+        private const int UsualBeltRow = 6;
+        private const int UsualDrumRow = 7;
+
+        // Highest supply row whose description is read when the usual row does not match.
+        private const int LastSupplyRow = 12;
+
         public MFC8912DW(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -66,6 +78,9 @@
                 }
             }
 
+            // Row descriptions already read during this load, shared by the belt and drum lookups.
+            Dictionary<int, string> rowDescriptions = new Dictionary<int, string>();
+
             foreach (Supply s in printerDevice.SuppliesList)
             {
                 // Only the first matching imaging unit is removed; the leading space in " unit"
@@ -80,10 +95,11 @@
                 {
                     try
                     {
-                        // Reads the Printer MIB maximum-capacity column for supply row 6 for any
-                        // belt entry; if the query or the Int32 conversion throws, MaxCapacity is
-                        // set to -2.
-                        s.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice));
+                        // Reads the Printer MIB maximum-capacity column for any belt entry, on the
+                        // row the device describes as a belt, or the usual row when none is; if the
+                        // query or the Int32 conversion throws, MaxCapacity is set to -2.
+                        int beltRow = FindSupplyRow("belt", UsualBeltRow, rowDescriptions);
+                        s.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(SupplyMaxCapacityOid + beltRow, PrinterDevice));
                     }
                     catch
                     {
@@ -94,9 +110,10 @@
                 {
                     try
                     { 
-                        // Drum entries get the same read for supply row 7, with the same -2 result
-                        // when the query or conversion throws.
-                        s.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
+                        // Drum entries get the same read on the row described as a drum, with the
+                        // same -2 result when the query or conversion throws.
+                        int drumRow = FindSupplyRow("drum", UsualDrumRow, rowDescriptions);
+                        s.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(SupplyMaxCapacityOid + drumRow, PrinterDevice));
                     }
                     catch
                     {
@@ -105,5 +122,51 @@
                 }
             }
         }
+
+        // Returns the usual row if its description contains the keyword, otherwise the lowest row
+        // whose description does. Without any match the usual row is returned. The search ends at
+        // the first row that cannot be read.
+        private int FindSupplyRow(string keyword, int usualRow, Dictionary<int, string> rowDescriptions)
+        {
+            string description = GetRowDescription(usualRow, rowDescriptions);
+            if (description != null && description.Contains(keyword))
+            {
+                return usualRow;
+            }
+
+            for (int row = 1; row <= LastSupplyRow; row++)
+            {
+                description = GetRowDescription(row, rowDescriptions);
+                if (description == null)
+                {
+                    break;
+                }
+                if (description.Contains(keyword))
+                {
+                    return row;
+                }
+            }
+            return usualRow;
+        }
+
+        // Gives a row's description in lower case, or null when reading it throws. Each row is
+        // queried once and its result, null included, is kept in rowDescriptions.
+        private string GetRowDescription(int row, Dictionary<int, string> rowDescriptions)
+        {
+            string description;
+            if (!rowDescriptions.TryGetValue(row, out description))
+            {
+                try
+                {
+                    description = Convert.ToString(SnmpHelper.GetResponse(SupplyDescriptionOid + row, PrinterDevice)).ToLower();
+                }
+                catch
+                {
+                    description = null;
+                }
+                rowDescriptions[row] = description;
+            }
+            return description;
+        }
     }
 }
